The settings panel can come back in a half-finished state. If it is deactivated while contact, p_guanyu or p_duihuan is showing, the next opening still shows that page, and isUseCDKey can stay set. Opening one sub-panel from another leaves both active, and opening the same one twice registers its close action twice. The contact page never registers a close action at all.

Every opening should start on the main settings page, with exactly one page visible at any time. All three sub-panels should register once per opening, and closing one that isn't open should do nothing. isUseCDKey should never outlive p_duihuan.

The settings panel has one main page, p_backSetting, and three pages that take its place: p_backContact, p_guanyu and p_duihuan. Nothing in the present code records which of them is showing. Each show method switches its own page on and p_backSetting off, and each close method does the reverse. That works as long as every show is followed by its matching close, and it drifts as soon as that order is broken.

The clearest break is deactivating the whole panel. initSetting puts the pages into their starting arrangement, but it runs once for the component, as the comment in OnEnable says by contrast: OnEnable runs on every activation and initSetting does not. closeSetting only deactivates the game object, so a sub-panel that is active at that moment keeps its own active flag. On the next activation it is there again and p_backSetting is still hidden.

The isUseCDKey flag has the same hole. It is static and its comment says it is cleared when p_duihuan closes, but the only clearing in this region is in closeCDKey. If the panel goes away by another route, the flag keeps its value. SdkContorl also sets it to false, probably once an exchange has been answered, but the panel shouldn't depend on that to tidy up after itself.

A concrete run shows the first problem. I call showCDKey, a code is submitted so isUseCDKey is true, and the panel is then deactivated and activated again. Under the present lines p_duihuan is active, p_backSetting is inactive and isUseCDKey is still true unless something else has reset it. Under the new lines OnDisable sets the flag to false, and OnEnable leaves p_backSetting active and all three sub-panels inactive.

A second run shows the overlap. I call showAbout, then showCDKey, then closeAbout. Today the first two calls leave p_guanyu and p_duihuan both active, and the third hides p_guanyu and activates p_backSetting beneath a p_duihuan that is still open. With the new lines showCDKey hides p_guanyu as it shows p_duihuan, and the late closeAbout finds that its page isn't the open one and leaves p_duihuan alone.

The remedy is to remember the open sub-panel in one field, currentSubPanel, and to let a single routine, showPage, set the visibility of all four pages from it. A null value means the main page. Because showPage writes every page each time, the result no longer depends on what was active before. I considered an enum for the pages, but the pages already are GameObject fields, and an enum would only need a mapping back to them.

Smaller repairs are possible, such as hiding the sub-panels inside closeSetting. That would cover only the close button's path and miss any other code that deactivates the object, and it would do nothing for one sub-panel opened over another. Tying the reset to activation covers every route with one call.

I put the visibility reset in OnEnable rather than OnDisable on purpose. Switching child objects while their parent is being deactivated is something I would rather avoid in Unity, whereas OnEnable already calls SetActive on b_about, so the pattern is established there. OnDisable therefore touches only plain state: it clears isUseCDKey and forgets the open sub-panel. Forgetting it also means that a close action left in MarketControl.closeList does nothing if it is called while the panel is away.

initSetting still has to end on the main page, since Start comes after the first OnEnable and today it forces that arrangement. I keep the outcome but route it through showPage. If it kept its own SetActive calls, a sub-panel opened between the two would be hidden while currentSubPanel still named it, and the next attempt to open it would be taken for a repeat.

Opening goes through openSubPanel. It plays ui_click as all three show methods do now, and returns early if the requested page is already open, so calling showAbout twice puts one entry in closeList instead of two. Contact now registers too, which is a change that users of closeList will notice. That list probably drives a back key or something similar, and contact is the one page of the three missing from it, with no reason given. How MarketControl consumes the entries still has to be checked, but contact hands over the same kind of entry as the other two.

The CloseFunc is built in each show method and passed in whole. The present code gives its constructor a method name directly, and the delegate type it expects belongs to MarketControl. Building it at the call site keeps that form exactly and avoids committing this class to a particular delegate type. I don't remove entries from closeList on close either: the present code never does, so MarketControl probably handles stale ones, and a close after that is harmless because of the check on the open page.

Closing goes through closeSubPanel, which acts only when the named page is the open one. An ordinary close still plays ui_clickClose and returns to p_backSetting. A close for a page that isn't open is now silent and changes nothing, where today it plays the sound and activates p_backSetting regardless. The public method names and signatures all stay, so buttons wired to them and the tests that call showCDKey keep working, and showCDKey from the main page still activates p_duihuan, hides p_backSetting and registers one close action.

Clearing the flag moves from closeCDKey into showPage, on the condition that p_duihuan is the page being left. That covers the close button and a jump to another sub-panel alike. I keep the condition instead of clearing on every page change, so that moving between the other pages doesn't touch a static value that other code reads. The comments on the flag and at the top of the class need rewording, because they describe the narrower rules.

Tests should pin down the visible arrangement after each transition: exactly one of the four pages active after opening each sub-panel, after opening one over another, and after deactivating and reactivating the panel with each sub-panel open. They should also check that isUseCDKey is false after each way of leaving p_duihuan, that a repeated show adds one entry to closeList, that contact adds one as well, and that closeAbout leaves an open p_duihuan as it is.

@@ -3,8 +3,9 @@
  * p_guanyu and p_duihuan. Each setting lives in GameBean and is saved with GameBean.saveGameData
  * as soon as it changes. A language change recolors the two language labels and calls
  * MarketControl.updateUI so other screens redraw their text. While a sub-panel is open it replaces
- * p_backSetting. The p_guanyu and p_duihuan panels also register a close action in
- * MarketControl.closeList.
+ * p_backSetting, and showPage makes sure that exactly one of these pages is visible. Each
+ * sub-panel registers a close action in MarketControl.closeList when it opens. Every activation
+ * of the panel starts again on p_backSetting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,9 +46,16 @@
 	public InputField if_cdkey;
 	/// <summary>
 	/// Static, so other code can read it. It is set when a code is submitted and cleared when
-	/// p_duihuan closes.
+	/// p_duihuan closes, is replaced by another page, or goes away with the whole panel.
 	/// </summary>
 	public static bool isUseCDKey = false;
+
+	/// <summary>
+	/// The sub-panel that currently replaces p_backSetting, or null on the main settings page.
+	/// It is set by showPage and forgotten in OnDisable.
+	/// </summary>
+	GameObject currentSubPanel;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -57,10 +65,7 @@
 	void initSetting()
 	{
 		// The panel always starts on the main settings page with every sub-panel hidden.
-		p_backSetting.SetActive(true);
-		p_backContact.SetActive(false);
-		p_guanyu.SetActive(false);
-		p_duihuan.SetActive(false);
+		showPage(null);
 
 		// The listeners are attached before isOn is set below, so setting isOn can invoke them.
 		// The handlers ignore a language that already matches, so nothing is saved at that point.
@@ -110,8 +115,11 @@
 
 	void OnEnable()
 	{
-		// Runs on every activation, unlike initSetting, so the kefu and share switch states are
-		// read again each time the panel opens.
+		// Runs on every activation, unlike initSetting, so a sub-panel that was open when the
+		// panel went away does not come back with it.
+		showPage(null);
+
+		// The kefu and share switch states are read again each time the panel opens.
 		if(TRPlatform.getSwichState("kefu"))
 		{
 			b_about.SetActive(true);
@@ -127,6 +135,17 @@
 		{
 			b_share.SetActive(false);
 		}
+	}
+
+	void OnDisable()
+	{
+		// Covers every way the panel can go away, not only closeSetting. Only plain state is
+		// reset here. The pages themselves are switched in OnEnable, because their parent is
+		// being deactivated at this point.
+		isUseCDKey = false;
+		// With no open sub-panel on record, a close action still in MarketControl.closeList does
+		// nothing while the panel is away.
+		currentSubPanel = null;
 	}
 
 	public void clickChineseTab(bool check)
@@ -258,18 +277,66 @@
 		MusicControl.instance.playSound(MusicControl.soundName.ui_click);
 		gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Makes one page visible and hides all the others. Pass a sub-panel, or null for the main
+	/// settings page.
+	/// </summary>
+	void showPage(GameObject subPanel)
+	{
+		// Leaving p_duihuan by any route clears the flag set by useCDKey.
+		if (currentSubPanel == p_duihuan && subPanel != p_duihuan)
+		{
+			isUseCDKey = false;
+		}
+
+		currentSubPanel = subPanel;
+		// Every page is written each time, so the result does not depend on what was open before.
+		p_backSetting.SetActive(subPanel == null);
+		p_backContact.SetActive(subPanel == p_backContact);
+		p_guanyu.SetActive(subPanel == p_guanyu);
+		p_duihuan.SetActive(subPanel == p_duihuan);
+	}
+
+	/// <summary>
+	/// Replaces the current page with a sub-panel and registers its close action in
+	/// MarketControl.closeList.
+	/// </summary>
+	void openSubPanel(GameObject subPanel, MarketControl.CloseFunc closeFunc)
+	{
+		MusicControl.instance.playSound(MusicControl.soundName.ui_click);
+		// A repeated click on an open sub-panel must not register a second close action.
+		if (currentSubPanel == subPanel)
+		{
+			return;
+		}
+		showPage(subPanel);
+		MarketControl.closeList.Add(closeFunc);
+	}
+
+	/// <summary>
+	/// Goes back from a sub-panel to the main settings page.
+	/// </summary>
+	void closeSubPanel(GameObject subPanel)
+	{
+		// A late close action for a page that is no longer open must not disturb the page that
+		// is showing now.
+		if (currentSubPanel != subPanel)
+		{
+			return;
+		}
+		MusicControl.instance.playSound(MusicControl.soundName.ui_clickClose);
+		showPage(null);
+	}
+
 	public void showContact()
 	{
-		MusicControl.instance.playSound(MusicControl.soundName.ui_click);
-		p_backSetting.SetActive(false);
-		p_backContact.SetActive(true);
+		openSubPanel(p_backContact, new MarketControl.CloseFunc(p_backContact, closeContact));
 	}
 
 	public void closeContact()
 	{
-		MusicControl.instance.playSound(MusicControl.soundName.ui_clickClose);
-		p_backContact.SetActive(false);
-		p_backSetting.SetActive(true);
+		closeSubPanel(p_backContact);
 	}
 
 	public void click_share()
@@ -282,18 +349,12 @@
 
 	public void showAbout()
 	{
-		MusicControl.instance.playSound(MusicControl.soundName.ui_click);
-		p_guanyu.SetActive(true);
-		p_backSetting.SetActive(false);
-		// Registers p_guanyu in MarketControl.closeList with closeAbout as its close action.
-		MarketControl.closeList.Add(new MarketControl.CloseFunc(p_guanyu, closeAbout));
+		openSubPanel(p_guanyu, new MarketControl.CloseFunc(p_guanyu, closeAbout));
 	}
 
 	public void closeAbout()
 	{
-		MusicControl.instance.playSound(MusicControl.soundName.ui_clickClose);
-		p_guanyu.SetActive(false);
-		p_backSetting.SetActive(true);
+		closeSubPanel(p_guanyu);
 	}
 
 	public void click_openGongzhonghao()
@@ -323,19 +384,13 @@
 
 	public void showCDKey()
 	{
-		MusicControl.instance.playSound(MusicControl.soundName.ui_click);
-		p_duihuan.SetActive(true);
-		p_backSetting.SetActive(false);
-		MarketControl.closeList.Add(new MarketControl.CloseFunc(p_duihuan, closeCDKey));
+		openSubPanel(p_duihuan, new MarketControl.CloseFunc(p_duihuan, closeCDKey));
 	}
 
 	public void closeCDKey()
 	{
-		MusicControl.instance.playSound(MusicControl.soundName.ui_clickClose);
-		p_duihuan.SetActive(false);
-		p_backSetting.SetActive(true);
-		// Clears the flag set by useCDKey.
-		isUseCDKey = false;
+		// showPage clears isUseCDKey on the way out.
+		closeSubPanel(p_duihuan);
 	}
 
 	public void useCDKey()
